The installed-product folder lookups are two near-copies that behave differently. Looking up the patch folder also fills the common installs folder, but looking up the common folder never fills the patch folder, so the product may be opened twice. If the product does not define the patches directory, or that folder cannot be created, the common installs folder is never resolved in that pass either. Each lookup should open the product once and resolve both folders independently. That way a problem with one folder no longer costs the other, and the two lookups behave the same.

Two public methods resolve folders from the installed product's directory table today. GetPatchInstallFolder and GetCommonInstallsFolder both set the internal UI to silent and open the product by code. Both build an InstallPathMap from the session database, read one entry from it, combine its TargetPath with roaming AppData, create the directory and store it in a static field. GetPatchInstallFolder does this first for TS_DATA_VERSIONED_PATCHES and then, in the same try block, for TS_DATA_VERSIONED_INSTALL. GetCommonInstallsFolder does it only for TS_DATA_VERSIONED_INSTALL.

The copies do not match. One resolves both folders and the other only one, so what gets cached depends on which method a caller reaches first. When the common folder is asked for first, through GetInstallDownloadFolder, only commonInstallsFolder is filled. A later GetPatchInstallFolder then opens the product a second time. The MSI work is the expensive part here, and it is done twice for data that one open already supplies.

The bigger problem is the single try block in GetPatchInstallFolder. The common folder is resolved only after the patches entry has been read, combined and created. If pathMap["TS_DATA_VERSIONED_PATCHES"] gives nothing, the TargetPath access throws. The same happens if the patches folder cannot be created. The catch swallows it and the common folder is never looked at, even though the product may define it perfectly well. The two folders are independent, but the code ties the second to the success of the first.

I want one private routine that opens the product once and, inside the using block, fills whichever of the two static fields is still empty. A second private routine resolves one named directory from the map. It has its own try/catch and returns null when the entry is missing or the folder cannot be made. Each folder then succeeds or fails on its own. Both public methods keep their signatures and their early "already cached?" checks, and call the shared routine. After that they return their field exactly as before.

I considered making GetPatchInstallFolder call GetCommonInstallsFolder, or the other way round. That would still open the product twice whenever both folders are empty, and it keeps the two try blocks. The helper that resolves one entry is the piece the file already repeats three times: look up, Path.Combine with appData, create if missing, store. Pulling that out removes the duplication, and the per-entry try/catch is what makes the folders independent.

I keep the path map use inside the using block. The current code only touches the map while the session is open, and I have not checked whether the map's TargetPath is safe to read after the session is disposed. So the shared routine passes the map and appData into the per-entry helper while the session is still live. appData is read once per resolve, as both methods already do before their try.

A missing entry needs care. Whether the InstallPathMap indexer throws or returns null for an unknown key still has to be checked. I handle both cases: a null result returns null directly, and an exception is caught by the per-entry catch. A null TargetPath makes Path.Combine throw, and that lands in the same catch. An empty TargetPath is left as it is now: Path.Combine(appData, "") yields appData, and the code uses it. I do not want to quietly change what an oddly authored table resolves to.

The retry semantics stay. A folder that fails is stored as null, and both public methods test with string.IsNullOrEmpty before resolving, so the next call tries again. The comments above both public methods say failures are not cached, and that stays true. I also keep the comment that an absolute TargetPath makes Path.Combine discard appData. It now sits in the per-entry helper, where the combine happens.

GetPatchInstallFolder's summary currently describes filling the common folder as a side effect. That is still true, but it is now symmetric, and I update both summaries to say so. Filling both folders is a change callers can notice in one respect. Calling GetCommonInstallsFolder, directly or through GetInstallDownloadFolder, now also creates the patches directory on disk if the product defines it. I think that is acceptable. The patch downloader creates that folder anyway, through the patch lookup in the main window, and the folder is part of the installed layout. Still, the summary for GetCommonInstallsFolder should state it.

The directory-creation idiom, check Directory.Exists and then call CreateDirectory, appears in each resolver and again in GetInstallDownloadFolder. I fold it into one small private helper and use it in all three places. Behaviour in GetInstallDownloadFolder is unchanged. The helper does the same two calls, and any exception still reaches that method's own catch, which falls back to .\ as documented.

Here is an example. Suppose a product's directory table defines TS_DATA_VERSIONED_INSTALL with TargetPath, say, "Vendor\Data\Install\" but has no TS_DATA_VERSIONED_PATCHES row. Today GetPatchInstallFolder throws inside the try on the patches lookup and returns null, and commonInstallsFolder stays empty. A following GetInstallDownloadFolder(code, "5.2", "300") opens the product again and ends up with <appData>\Vendor\Data\Install\5.2\300. With the new routine, the first call still returns null for the patches folder. But commonInstallsFolder is already <appData>\Vendor\Data\Install\, so the download-folder call builds its path without opening the product.

In the ordinary case both rows exist, and the results are identical to today's. GetPatchInstallFolder returns the combined patches path and fills the common path. With the new code, calling GetCommonInstallsFolder first gives the same common path and also leaves pathforPatches set. The later GetPatchInstallFolder then returns at once.

The logs folder, StringFromCharBuffer and PostPlatformMessage are not part of this. Their uses elsewhere, such as building log file paths and decoding version and job strings, are untouched. The public method names and return contracts stay exactly as callers use them. MainWindow's call to GetPatchInstallFolder with the product code still receives a path or null.

A test for this needs a way to open an installed product, which the existing test suite probably does not have, so most of it is integration territory. What a test should pin down is three things. First, a product lacking the patches directory still yields a non-null GetCommonInstallsFolder after GetPatchInstallFolder. Second, calling the common lookup first leaves the patch lookup returning the expected path. Third, both still return null, and retry later, for an unknown product code. GetInstallDownloadFolder's .\ fallback for an unresolvable product is worth keeping covered too, since it now goes through the shared creation helper.

@@ -16,49 +16,19 @@
         private static string pathforPatches;
         private static string pathforLogs;
         private static string commonInstallsFolder;
+        private const string patchesDirectoryKey = "TS_DATA_VERSIONED_PATCHES";
+        private const string installsDirectoryKey = "TS_DATA_VERSIONED_INSTALL";
         /// <summary>
         /// Resolves TS_DATA_VERSIONED_PATCHES from the installed product's directory table under
-        /// roaming AppData and creates it. It also fills the common installs folder as a side
-        /// effect. On failure it returns null, which is not cached, so the next call retries.
+        /// roaming AppData and creates it. The product is opened once, and the common installs
+        /// folder is filled in the same pass when it is still empty; each folder succeeds or fails
+        /// on its own. On failure it returns null, which is not cached, so the next call retries.
         /// </summary>
         public static String GetPatchInstallFolder(string productCode)
         {
             if (string.IsNullOrEmpty(pathforPatches))
             {
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                try
-                {
-                    // Silent UI keeps opening the product from showing any installer dialog.
-                    Installer.SetInternalUI(InstallUIOptions.Silent);
-                    using (Session installedSession = Installer.OpenProduct(productCode))
-                    {
-                        InstallPathMap pathMap = InstallPathMap.BuildDirectoryPathMap(installedSession.Database, false);
-                        InstallPath path = pathMap["TS_DATA_VERSIONED_PATCHES"];
-                        // If TargetPath is absolute, Path.Combine discards appData and uses
-                        // TargetPath alone.
-                        string dir = Path.Combine(appData, path.TargetPath);
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        pathforPatches = dir;
-
-                        // TS_DATA_VERSIONED_INSTALL
-                        if (string.IsNullOrEmpty(commonInstallsFolder))
-                        {
-                            InstallPath common = pathMap["TS_DATA_VERSIONED_INSTALL"];
-                            dir = Path.Combine(appData, common.TargetPath);
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
-                            commonInstallsFolder = dir;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                ResolveProductFolders(productCode);
             }
             return pathforPatches;
         }
@@ -91,33 +61,77 @@
             return retPath;
         }
         /// <summary>
-        /// Returns null when the product cannot be opened. The failure is not cached.
+        /// Resolves TS_DATA_VERSIONED_INSTALL and creates it. The patch install folder is filled
+        /// (and created) in the same pass when it is still empty. Returns null when the product
+        /// cannot be opened or does not define the folder. The failure is not cached.
         /// </summary>
         public static String GetCommonInstallsFolder(string productCode)
         {
             if (string.IsNullOrEmpty(commonInstallsFolder))
             {
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                try
+                ResolveProductFolders(productCode);
+            }
+            return commonInstallsFolder;
+        }
+        /// <summary>
+        /// Opens the installed product once and fills whichever of the two cached folders is still
+        /// empty. Each folder is resolved on its own, so a directory the product does not define
+        /// leaves only that folder empty. Failing to open the product leaves both as they were.
+        /// </summary>
+        private static void ResolveProductFolders(string productCode)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            try
+            {
+                // Silent UI keeps opening the product from showing any installer dialog.
+                Installer.SetInternalUI(InstallUIOptions.Silent);
+                using (Session installedSession = Installer.OpenProduct(productCode))
                 {
-                    Installer.SetInternalUI(InstallUIOptions.Silent);
-                    using (Session installedSession = Installer.OpenProduct(productCode))
+                    InstallPathMap pathMap = InstallPathMap.BuildDirectoryPathMap(installedSession.Database, false);
+                    if (string.IsNullOrEmpty(pathforPatches))
                     {
-                        InstallPathMap pathMap = InstallPathMap.BuildDirectoryPathMap(installedSession.Database, false);
-                        InstallPath common = pathMap["TS_DATA_VERSIONED_INSTALL"];
-                        string dir = Path.Combine(appData, common.TargetPath);
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        commonInstallsFolder = dir;
+                        pathforPatches = ResolveProductFolder(pathMap, appData, patchesDirectoryKey);
+                    }
+                    if (string.IsNullOrEmpty(commonInstallsFolder))
+                    {
+                        commonInstallsFolder = ResolveProductFolder(pathMap, appData, installsDirectoryKey);
                     }
                 }
-                catch
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Combines the directory's target path with roaming AppData and creates it. Returns null
+        /// when the directory is not in the map or the folder cannot be created.
+        /// </summary>
+        private static string ResolveProductFolder(InstallPathMap pathMap, string appData, string directoryKey)
+        {
+            try
+            {
+                InstallPath path = pathMap[directoryKey];
+                if (path == null)
                 {
+                    return null;
                 }
+                // If TargetPath is absolute, Path.Combine discards appData and uses
+                // TargetPath alone.
+                string dir = Path.Combine(appData, path.TargetPath);
+                EnsureFolderExists(dir);
+                return dir;
             }
-            return commonInstallsFolder;
+            catch
+            {
+                return null;
+            }
+        }
+        private static void EnsureFolderExists(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
         }
         /// <summary>
         /// Returns &lt;common&gt;\&lt;versionFilter&gt;\&lt;rtm&gt;, creating it if needed. For
@@ -134,10 +148,7 @@
                     string tsVersionDirectory = Path.Combine(common, versionFilter);
                     string tsRTMDirectory = Path.Combine(tsVersionDirectory, rtm);
 
-                    if (!Directory.Exists(tsRTMDirectory))
-                    {
-                        Directory.CreateDirectory(tsRTMDirectory);
-                    }
+                    EnsureFolderExists(tsRTMDirectory);
                     retPath = tsRTMDirectory;
                 }
             }
